Copying one ChartVisualEffects into another, or reading its styles from a stored report, handles the styles one at a time. Each changed style can raise its own change of the Styles property. A listener is therefore notified several times for one operation, and the earlier notifications arrive while some styles hold new values and others still hold old ones. A whole copy or a whole read should report Styles as changed at most once, after all styles are in place, and not at all if nothing changed. Single style changes must still be reported immediately, and the stored format must stay as it is.

The handler attached in Init forwards every CollectionChanged event of _styles straight to OnPropertyChanged(c_Styles). That is right for a single change: someone alters one style, the collection reports it, and the owner hears that Styles changed. The handler has no notion of a larger operation in progress, so it treats the third change of a copy exactly like an isolated change made by a user.

AssignFrom is where this goes wrong. It loops over src._styles, finds the style with the same Name in _styles, and calls destStyle.AssignFrom(srcStyle) on it. The collection probably raises CollectionChanged when one of its styles changes, since the file's opening comment says that any change to the style collection is reported as a change of Styles. If so, each style that really changes during the loop produces at least one notification before the loop moves on to the next style.

The repeated notifications are wasteful, but the timing is the real fault. A listener that reads the styles on the first notification sees a mixture: the styles already visited hold the source values, and the rest hold the old destination values. That mixture belongs to neither object. It is worse here than for unrelated properties, because the other six styles are created with the Default style passed to them and so probably take values from it. A new Default combined with an old Header can give an appearance that nobody configured.

The read delegate in PropsTable has the same shape. It calls r.ReadCollection(o._styles), which fills the live collection while the handler is attached. The reader probably applies the stored styles one by one, so loading can also expose partial states. Correcting only the copy would leave the same defect in the other bulk path, so both have to go through the same mechanism.

As an example, take a destination whose styles are all default and a source where only Default and Header differ. Under the present lines the loop changes Default, and a Styles notification goes out while Header is still old. Later it changes Header, and a second notification goes out. That makes at least two, and possibly more if a style reports each of its own properties separately. Under the new lines both changes only set _stylesChangePending, and EndStylesUpdate raises one notification when the loop is finished and both styles hold their new values.

The opposite example matters too. If source and destination already agree and the styles report nothing, the present lines raise no Styles notification. I want to keep that, so I do not raise one unconditionally at the end of the loop. The pending flag is set only by an actual CollectionChanged event, so a copy that changes nothing stays silent, and owners that mark a report as modified are not disturbed without reason.

One alternative is to detach the CollectionChanged handler before the loop and attach it again afterwards. The handler is an anonymous lambda, so it would first need a name. Detaching also loses the information whether anything changed, which would force either an unconditional notification or a separate comparison of styles. Another alternative is to build a fresh collection and swap it in. That would replace style objects that callers may already hold through the public Styles property, and it would break the fixed set that the loop's comment describes. Holding back the notification avoids both problems.

I use a counter and not a plain boolean because the bulk operations can nest. Code that subscribes to the public collection itself still receives CollectionChanged during a copy, and it could call AssignFrom on the same object again. With a boolean, the inner call would end the hold while the outer loop is still running. With _stylesUpdateCount, the inner call takes the count from 2 back to 1, and only the outer call reaches 0 and reports.

The order inside EndStylesUpdate is also deliberate. The flag is cleared before OnPropertyChanged runs, because a listener may react by changing a style or starting another copy. At that point the counter is already 0, so a single change made by the listener is reported immediately, and a nested copy starts with a clean flag. If the flag were cleared after the call, a nested copy that changed nothing would find the old flag still set and report a change that never happened.

Failures need a decision as well. If a style's AssignFrom or the reader throws halfway, the counter must still go down, otherwise the object would never report a Styles change again. So both places use try and finally. When some styles were changed before the exception, the pending notification is still raised on the way out. That matches the present situation, where those changes would already have been reported, and the exception itself continues to the caller.

For callers little changes. ChartField creates the object with itself as the argument and calls _visualEffects.AssignFrom(src._visualEffects) when it is copied. That call compiles as before and leaves the same style values. What differs is the number and the moment of the Styles notifications. Subscribers to the collection's own event are unaffected, because I gate only the forwarding to OnPropertyChanged. The write delegate and the property name passed to RegisterProp are untouched, so stored reports keep their format.

One point still has to be checked. ChartVisualEffectsStylesCollection keeps a reference to its ChartVisualEffects in _parent. If it also uses that reference to notify the parent directly, that route would bypass the hold. I expect it serves another purpose, since the CollectionChanged subscription would otherwise be redundant, but it is worth confirming. I also leave base.AssignFrom outside the hold, because anything it reports does not concern the styles.

A test should subscribe to the property change, copy from a source with two changed styles, and assert exactly one Styles notification, with both styles equal to the source inside the handler. A second test should repeat the copy and expect none. A third should change one style directly and expect an immediate notification, also after a previous copy, which proves that the counter returns to 0. The same single-notification check belongs on a round trip through serialization, reading into an object that already has a listener.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of named visual-effect styles for one chart field: a "Default" style and six
  * others, each created with the Default style passed to it. Any change to the style collection is
- * reported as a change of the Styles property. Copying and serialization match styles by name. The
+ * reported as a change of the Styles property; copying or reading the whole set reports at most one
+ * such change, once all styles are in place. Copying and serialization match styles by name. The
  * collection is written only when at least one style differs from its default.
  */
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 		private ChartVisualEffectsStylesCollection _styles;
 		private readonly ChartField _chart;
 
+		// Number of bulk operations (copying, reading) on the styles now in progress. They can
+		// nest when a listener of the style collection starts another one.
+		private int _stylesUpdateCount;
+
+		// True if the style collection has changed during the current bulk operation and the
+		// change of the Styles property has not been reported yet.
+		private bool _stylesChangePending;
+
 		internal ChartVisualEffects(ChartField chart)
 		{
 			_chart = chart;
@@ -41,7 +50,7 @@
 
 			// The handler is attached only after the seven initial adds, so building the
 			// collection raises no Styles property change.
-			_styles.CollectionChanged += (s, e) => OnPropertyChanged(c_Styles);
+			_styles.CollectionChanged += (s, e) => HandleStylesChanged();
 		}
 
 		internal ChartField Chart
@@ -83,6 +92,49 @@
 			return _styles.Any(style => !style.IsDefault);
 		}
 
+		#region ** styles change notification
+
+		/// <summary>
+		/// Reports a change of the style collection as a change of the Styles property,
+		/// or only remembers it while a bulk operation is in progress.
+		/// </summary>
+		private void HandleStylesChanged()
+		{
+			if (_stylesUpdateCount > 0)
+			{
+				_stylesChangePending = true;
+				return;
+			}
+
+			OnPropertyChanged(c_Styles);
+		}
+
+		/// <summary>
+		/// Starts a bulk operation on the styles. Each call must be paired with
+		/// a call to <see cref="EndStylesUpdate"/>.
+		/// </summary>
+		private void BeginStylesUpdate()
+		{
+			_stylesUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a bulk operation on the styles. The outermost call reports the change
+		/// of the Styles property if any style has changed in the meantime.
+		/// </summary>
+		private void EndStylesUpdate()
+		{
+			_stylesUpdateCount--;
+			if (_stylesUpdateCount > 0 || !_stylesChangePending)
+				return;
+
+			// Cleared before notifying, because a listener may change the styles again.
+			_stylesChangePending = false;
+			OnPropertyChanged(c_Styles);
+		}
+
+		#endregion
+
 		#region ** overrides
 
 		public override void AssignFrom(ChartObject source)
@@ -95,11 +147,20 @@
 
 			// Styles are matched by Name, and a source style with no same-named style here is
 			// skipped, so the set of seven styles never grows or shrinks.
-			foreach (var srcStyle in src._styles)
-			{
-				var destStyle = _styles[srcStyle.Name];
-				if (destStyle != null)
-					destStyle.AssignFrom(srcStyle);
+			// Listeners are notified after the loop, so they never see a half-copied set.
+			BeginStylesUpdate();
+			try
+			{
+				foreach (var srcStyle in src._styles)
+				{
+					var destStyle = _styles[srcStyle.Name];
+					if (destStyle != null)
+						destStyle.AssignFrom(srcStyle);
+				}
+			}
+			finally
+			{
+				EndStylesUpdate();
 			}
 		}
 
@@ -128,7 +189,19 @@
 			{
 				RegisterProp(c_Styles
 					, (w, o) => { if (o.ShouldSerializeStyles()) w.WriteCollection(c_Styles, o._styles); }
-					, (r, o) => { r.ReadCollection(o._styles); });
+					, (r, o) =>
+					{
+						// As in AssignFrom, the change is reported once, after all styles are read.
+						o.BeginStylesUpdate();
+						try
+						{
+							r.ReadCollection(o._styles);
+						}
+						finally
+						{
+							o.EndStylesUpdate();
+						}
+					});
 			}
 		}
 
